Two of the chart kind predicates in WindowCollection, IsNotPairedKind and IsSubRangeFlag, spell out runs of codes that the class already names as ranges of their own. A range should be stated only once, so the groups cannot drift apart. Every kind must keep its present answer.

IsNotPairedKind lists Code35, Code36 and Code44 through Code49 as case labels, returns false for those eight and true for anything else. IsSubRangeFlag opens with labels for Code6 through Code11 and then goes on to Code14 and the codes after it. The runs 35–36, 44–49 and 6–11 already have their own predicates in this class: IsInRange35Or36, IsInRange44To49 and IsInRange6To11. If one of those ranges were ever corrected, the copies here would keep the old membership and nothing would point at the mismatch.

I let the two methods ask the range predicates instead. IsNotPairedKind is then exactly the statement that a kind lies in neither range, so a single return expression says it all. IsSubRangeFlag is only partly covered: I check IsInRange6To11 first and keep the switch for the labels from Code14 on. I could add another range predicate for that second run, but that widens the change for little gain. Numeric comparisons on the enum would be shorter still, but they would tie the result to the underlying values, while the labels rely only on names.

With Code46, IsNotPairedKind hits a label today and returns false; afterwards IsInRange44To49 accepts it and the negation gives false again. Code12 matches no label and returns true, and it still does because neither range accepts it. An undefined enum value also gets true both ways. In IsSubRangeFlag, Code9 returns true now through its label and later through the early check, while Code14 passes that check and reaches its label as before.

This rests on each range predicate accepting exactly the codes in its name, which I still have to check. EnumTextMapper calls IsSubRangeFlag, so signatures and answers have to stay put. A test should run every defined code through both methods and pin the edges: 34, 35, 36, 37, 43, 44, 49 and 50 for the first, and 5, 6, 11, 12, 13 and 14 for the second.

@@ -1046,19 +1046,7 @@
 		/// </summary>
 		internal static bool IsNotPairedKind(ckw.ActionCode kind)
 		{
-			switch (kind)
-			{
-			case ckw.ActionCode.Code35:
-			case ckw.ActionCode.Code36:
-			case ckw.ActionCode.Code44:
-			case ckw.ActionCode.Code45:
-			case ckw.ActionCode.Code46:
-			case ckw.ActionCode.Code47:
-			case ckw.ActionCode.Code48:
-			case ckw.ActionCode.Code49:
-				return false;
-			}
-			return true;
+			return !IsInRange35Or36(kind) && !IsInRange44To49(kind);
 		}
 
 		/// <summary>
@@ -1105,14 +1093,12 @@
 		/// </summary>
 		internal static bool IsSubRangeFlag(ckw.ActionCode kind)
 		{
-			switch (kind)
-			{
-			case ckw.ActionCode.Code6:
-			case ckw.ActionCode.Code7:
-			case ckw.ActionCode.Code8:
-			case ckw.ActionCode.Code9:
-			case ckw.ActionCode.Code10:
-			case ckw.ActionCode.Code11:
+			if (IsInRange6To11(kind))
+			{
+				return true;
+			}
+			switch (kind)
+			{
 			case ckw.ActionCode.Code14:
 			case ckw.ActionCode.Code15:
 			case ckw.ActionCode.Code16:
